Composition tests can only add one batch of rows to a composition's ldm entity. Every batch is numbered from 1, so a second batch repeats the first batch's ISINs and the source row numbers in the mapping links. Past nine rows, the generated ISIN also stops being a twelve-character code: row 10 gets "XS00000000010". Tests that add rows between composition runs need a later batch that carries on from an earlier one, with well-formed and distinct ISINs. Existing calls must keep getting exactly the rows they get today.

The `AddRows` helper writes rows straight into the composition's ldm entity and sets up the links a mapping run and a matching run would leave. For each row it calls the entity's insert procedure with an ISIN and adds a bucket of its own under a matching rule. It also adds a mapping link whose source row id is the loop counter. The counter always runs from 1 to `count`, and the ISIN is built as "XS000000000" + i. The matching rule is always named "match " + entity.

That causes two problems. First, the helper cannot be called twice on one composition without the second batch repeating the first: the same ISINs, the same `source_row_id` values in `adm.mapping_link`, and a second matching rule with the same name. A run test that adds rows, runs, adds more and runs again would see duplicates rather than new rows. Second, the ISIN concatenation only gives twelve characters for single-digit numbers. With i = 10 the string is "XS00000000010", thirteen characters, which is no longer the shape the helper's own comment promises (XS0000000001..).

I want an optional starting number, defaulting to 1, so a later batch can continue where an earlier one stopped. An optional parameter keeps every existing call compiling and behaving as before. `AddRows(composition, 2)` and `AddRows(composition, 3)` still mean rows 1..2 and 1..3. I considered having the helper work out the next number itself by querying the mapping links. That hides the numbering from the test and couples the helper to what other tests may already have written. An explicit start is simpler to read at the call site and easier to assert on.

The loop then runs from `first` while i is below `first + count`. The ISIN comes from `i.ToString("D10")` after "XS", which pads to ten digits. For i = 1..9 this gives exactly what the present concatenation gives; for example i = 3 gives "XS0000000003" both ways. For i = 12 the present code would give "XS000000000" + "12" = "XS00000000012", while the new code gives "XS0000000012". So no current caller sees a difference: the largest count any of them passes is 3.

The matching rule name needs care. Each batch adds its own rule through `LogicEngineAdmin.AddRule`, and a second rule called "match " + entity could clash with the first. I keep the name unchanged for the default start of 1. Any other start gets " from " plus the number appended, so a second batch starting at 3 gets its own rule, "match cr_entity_xxxx from 3". The buckets of the second batch then belong to that rule. This still fits the comment's "a matching rule of the entity", and I extend the comment to say there is one rule per batch.

Edge cases: a count of 0 gives an empty loop and an empty bucket list, as today. A start of 1 with a count of 0 still adds the rule, also as today. I don't add a guard against starts below 1. Nothing calls the helper that way, and the source row ids would simply be odd rather than failing.

The new test pins down the feature. It defines a composition, adds two rows, then adds ten more starting at 3. It checks that the twelve buckets returned are distinct. It then checks that the mapping links into the composition's ldm entity cover twelve distinct source rows and that the largest is 12. The ten-row second batch deliberately crosses the point where the old ISIN format broke, so rows 10 to 12 go through the padded form. I keep the assertions on the `adm` and `mdm` tables the file already queries rather than guessing at the ldm table's column layout.

Finally, the comment above `AddRows` describes the rows and rules it makes. I rewrite it so it explains the starting number and the per-batch rule, since the old wording would otherwise be false for a later batch.

@@ -63,15 +63,17 @@
             return Tuple.Create(id, name, form, suffix);
         }
 
-        // Rows XS0000000001.. of the composition's ldm entity, as a mapping run writes them (each mapped from a row of the
-        // default data source), each in a bucket of its own of a matching rule of the entity, as a matching run leaves it;
-        // the buckets.
-        internal static List<long> AddRows(Tuple<string, string, Dictionary<string, string>, string> composition, int count)
+        // Rows XS0000000001.. of the composition's ldm entity (or, given first, rows numbered from first on, so that a later
+        // batch follows an earlier one rather than repeating it), as a mapping run writes them (each mapped from the row of
+        // the default data source with its number), each in a bucket of its own of a matching rule of the entity (one rule
+        // per batch), as a matching run leaves it; the buckets.
+        internal static List<long> AddRows(Tuple<string, string, Dictionary<string, string>, string> composition, int count, int first = 1)
         {
             var entity = "cr_entity_" + composition.Item4;
-            int matching = new LogicEngineAdmin(DDLService.GetDefaultConnectionString()).AddRule(new LogicRule("match " + entity, ResultType.String, RuleType.Literal, "Matching"), "uitest");
+            var rule = first == 1 ? "match " + entity : "match " + entity + " from " + first;
+            int matching = new LogicEngineAdmin(DDLService.GetDefaultConnectionString()).AddRule(new LogicRule(rule, ResultType.String, RuleType.Literal, "Matching"), "uitest");
             var buckets = new List<long>();
-            for (int i = 1; i <= count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 buckets.Add(Convert.ToInt64(Scalar("DECLARE @ac bigint, @bucket bigint, @version int, @id bigint EXEC mdm.get_next_identifier NULL, @ac OUTPUT "
                     + "EXEC ldm.[" + entity + "_insert] @ac, NULL, @isin "
@@ -81,7 +83,7 @@
                     + "INSERT INTO adm.bucket_no_hash (bucket_id, entity_id, matching_rule_id, garbage_bucket) VALUES (@bucket, @id, @rule, 0) "
                     + "INSERT INTO adm.match_no_hash (bucket_id, ac_id, parent_rule_id, rule_id, status_id, actioned, bucket_is_active) VALUES (@bucket, @ac, @version, @version, 1, 0, 1) "
                     + "INSERT INTO adm.mapping_link (source_entity_id, source_row_id, destination_entity_id, destination_row_id) VALUES (@source, @i, @id, @ac) "
-                    + "SELECT @bucket", "@isin", "XS000000000" + i, "@rule", matching, "@entity", entity, "@source", TestModel.SourceEntity(), "@i", i)));
+                    + "SELECT @bucket", "@isin", "XS" + i.ToString("D10"), "@rule", matching, "@entity", entity, "@source", TestModel.SourceEntity(), "@i", i)));
             }
             return buckets;
         }
@@ -118,6 +120,25 @@
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = 'cdm' AND TABLE_NAME = @name", "@name", composition.Item2 + "_latest")));
         }
 
+        /// <summary>Rows added in a later batch follow those of an earlier one: each has a source row and a bucket of its own.</summary>
+        [Fact]
+        public void RowsAddedInALaterBatchFollowTheEarlierOnes()
+        {
+            var browser = _site.SignIn();
+            Answer page;
+            var composition = Define(browser, out page);
+
+            var buckets = AddRows(composition, 2);
+            buckets.AddRange(AddRows(composition, 10, 3));
+
+            Assert.Equal(12, buckets.Distinct().Count());
+            const string links = "FROM adm.mapping_link l JOIN mdm.[_entity] e ON e.entity_id = l.destination_entity_id JOIN mdm.[_schema] s ON s.schema_id = e.schema_id "
+                + "WHERE s.schema_name = 'ldm' AND e.entity_name = @entity";
+            var entity = "cr_entity_" + composition.Item4;
+            Assert.Equal(12, Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT l.source_row_id) " + links, "@entity", entity)));
+            Assert.Equal(12, Convert.ToInt32(Scalar("SELECT MAX(l.source_row_id) " + links, "@entity", entity)));
+        }
+
         /// <summary>The value the select box with the given id gives the option with the given text.</summary>
         private static string Option(Answer answer, string id, string text)
         {
